The scanner tests make only one successful read per connection, and the simulated reader sends the same barcode for every read. A scanner service that hands back the previous barcode would go unnoticed. Cover two reads in a row, each returning its own barcode, because a stale code would misidentify a wafer.

The reply function that Sr750 builds answers every LON with the constant LOT4711-W03 as long as answerReads is true. By the header's account, the first test makes a successful read and the second withholds the reply, so nothing exercises a second successful read. Even if a test did read twice, the constant reply would hide the mistake that matters most here: a service that keeps its last result and returns it again looks exactly like one that really read the next code.

So the peer has to give distinguishable answers before a second read proves anything. I keep a wafer number inside Sr750, captured by the returned function, and let each answered LON use it and move it on by one. Two LON commands to one peer give LOT4711-W03 and LOT4711-W03 today; with the counter they give LOT4711-W03 and then LOT4711-W04. I could pass a list of barcodes in instead, but that widens the signature and raises the question of what to answer once the list runs out. The bool parameter is enough.

The number starts at 3, so the first answered read still yields the barcode it yields now. The counter belongs to one call of Sr750, so each peer begins afresh and the tests do not depend on their order. With answerReads false, LON still yields null and the number never moves. One consequence is that a stray extra LON before the first scan would now shift the barcode; the service probably sends exactly one per scan, but running the existing read test should confirm it. I also assume LinePeer asks for one reply at a time, so a plain int suffices.

The new test should pin both values in order over a single connection, then disconnect before the peer is disposed. I place it last so that the header's references to the first and second test remain right, and the header and the summary of Sr750 each gain a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the barcode reader service against a LinePeer that uses a carriage return terminator.
  * Sr750 builds the peer's reply function, and Reader points a scanner model at the peer's port.
  * The first test makes a successful read. The second withholds the reply to the read command and
- * looks for the resulting timeout on the application's static exception event.
+ * looks for the resulting timeout on the application's static exception event. The third makes two
+ * reads over one connection and expects each to return its own barcode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,17 +26,19 @@
         /// <summary>
         /// The identification and MAC commands get fixed replies, and any other command is
         /// acknowledged as OK followed by the command. With answerReads false, LON yields null, and
-        /// LinePeer then writes nothing back.
+        /// LinePeer then writes nothing back. Otherwise each LON yields the next wafer of the lot,
+        /// starting with LOT4711-W03.
         /// </summary>
         private static Func<string, string> Sr750(bool answerReads)
         {
+            var wafer = 3;
             return command =>
             {
                 switch (command)
                 {
                     case "KEYENCE": return "OK,KEYENCE,SR-750,1.10";
                     case "EMAC": return "OK,EMAC,00-01-FC-12-34-56";
-                    case "LON": return answerReads ? "LOT4711-W03" : null;
+                    case "LON": return answerReads ? "LOT4711-W" + (wafer++).ToString("00") : null;
                     default: return "OK," + command;
                 }
             };
@@ -109,5 +112,20 @@
                 Utils.ApplicationExceptionOccurred -= onError;
             }
         }
+
+        [Fact]
+        public void ConsecutiveReadsEachReturnTheirOwnBarcode()
+        {
+            using (var peer = new LinePeer("\r", Sr750(answerReads: true)))
+            {
+                var serviceUi = new BarcodeScannerServiceUI();
+                serviceUi.InitializeBarcodeScanner(Reader(peer));
+
+                // The peer moves on by one wafer per read, so a stale first result would show.
+                Assert.Equal("LOT4711-W03", serviceUi.ScanAndWait(1.0).GetAwaiter().GetResult());
+                Assert.Equal("LOT4711-W04", serviceUi.ScanAndWait(1.0).GetAwaiter().GetResult());
+                serviceUi.Disconnect().GetAwaiter().GetResult();
+            }
+        }
     }
 }
